When a measurement category is missing or has no code, or a measurement value has no type, the icon-name helpers fail with a bare NullReferenceException or produce a name like "ic__black_24dp" that can never resolve. They should fail at once with a message that says what is missing.

GetIconName builds the name straight from measurementCategory.Code.ToLower(). If the category is null, or its Code is null, this throws a NullReferenceException that says nothing about icons or categories. If the Code is an empty string, it quietly builds a name such as "ic__black_24dp". GetDrawableId then returns 0 after logging a generic "Cannot find drawable" warning, and the caller shows no icon. The MeasurementValue overload has the same weakness one level up. Its comment admits that MeasurementType must be set, but nothing enforces it, so a value without a type fails deep inside the member chain.

I want to validate at the point where the name is composed. Every Black and White overload funnels into GetIconName, so checks for a null category and a missing code there cover the Measurement, MeasurementType and MeasurementCategory paths together. The MeasurementValue overload dereferences MeasurementType before reaching GetIconName, so it needs its own check that names the missing type. I could let GetDrawableId keep logging and returning 0, but that hides a data error behind a blank image. An ArgumentException that carries the parameter name and the requested dp is easier to trace. The file has no `using System;`, so I use fully qualified exception names. That avoids touching the import block for four throws.

Valid inputs are unaffected. All current callers pass real categories, types and values, so the names they get stay the same. For a category with Code "BP", dp 24 and no suffix, the result is still "ic_bp_24dp". The behaviour a caller would notice is for bad input. With a null Code and dp 24, the call used to throw a NullReferenceException and now throws an ArgumentException reading "Measurement category has no code, cannot build a 24dp icon name". With an empty Code, it used to return "ic__black_24dp" and now throws the same ArgumentException. A value whose MeasurementType is null now gets an ArgumentException about the missing type, and a null value gets an ArgumentNullException.

The comment on the MeasurementValue overload has to change to describe the new rejection. Tests should check that a null category and an empty or null code raise the right exception types with the right parameter names. They should also check that a value without a type is rejected, and that the normal names, with and without a suffix, are unchanged.

@@ -43,6 +43,16 @@
 
         public static string GetIconName(MeasurementCategory measurementCategory, int dp, string suffix = null)
         {
+            if (measurementCategory == null)
+            {
+                throw new System.ArgumentNullException(nameof(measurementCategory), $"Cannot build a {dp}dp icon name without a measurement category");
+            }
+
+            if (string.IsNullOrEmpty(measurementCategory.Code))
+            {
+                throw new System.ArgumentException($"Measurement category has no code, cannot build a {dp}dp icon name", nameof(measurementCategory));
+            }
+
             // The separator grows to hold the suffix: code "BP", dp 24 and suffix "white" give
             // ic_bp_white_24dp, and no suffix gives ic_bp_24dp.
             var s = "_";
@@ -75,7 +85,18 @@
 
         public static string GetBlackIconName(MeasurementValue measurementValue, int dp)
         {
-            // Goes through the value's type to reach its category, so MeasurementType must be set.
+            // Goes through the value's type to reach its category; a value without a MeasurementType
+            // is rejected with an ArgumentException instead of failing on the member chain.
+            if (measurementValue == null)
+            {
+                throw new System.ArgumentNullException(nameof(measurementValue), "Cannot build an icon name without a measurement value");
+            }
+
+            if (measurementValue.MeasurementType == null)
+            {
+                throw new System.ArgumentException("Measurement value has no measurement type, cannot resolve its icon category", nameof(measurementValue));
+            }
+
             return GetBlackIconName(measurementValue.MeasurementType.MeasurementCategory, dp);
         }
 
